In the stone sale invoice form, a scanned barcode that starts with a weight identifier is handled badly when it is not really a weight barcode. A twelve-character code whose last five characters are not digits raises an error or gives a negative weight. A prefixed code of another length ignores the setting that drops text after a hyphen. An ordinary product barcode that resembles a weight barcode is never found. Such codes should be treated as ordinary barcodes, while genuine weight barcodes keep giving the same product and weight, so that cashiers can scan every article.

ScannerOnOnBarcodeCaptured decides how to treat a code from its prefix alone. If the captured text starts with any entry of UserSettings.WeightBarcodeIdentifiersArray, it goes into the weight branch, and the hyphen rule controlled by UserSettings.BarcodeCharacters sits in the else branch. Starting with an identifier is only a hint, though. The real shape of a weight barcode is a two-character prefix, a five-character product code, five weight digits and, in the thirteen-character form, one check character. The present code never confirms that shape completely, and once the prefix matches there is no way back to ordinary handling.

The first consequence is in the twelve-character case. It checks only the length and then calls decimal.Parse on the last five characters. Suppose "21" is a configured identifier and the scanner delivers "21ABCDEFGHIJ". The last five characters are "FGHIJ", so decimal.Parse throws a FormatException from inside the scanner event. The same text should simply be looked up as it stands, because it carries no weight at all.

The second consequence is quieter and worse for an invoice. decimal.Parse with its default style accepts a leading sign, so with the usual minus sign "21ABCDE-0012" gives "-0012", which becomes -12 and then -0.012 after the division by 1000. The lookup uses "ABCDE", and if that happens to be a product code, the new row receives a negative weight. Nothing in the handler rejects it. With the hyphen setting on, the intended lookup for this text is "21ABCDE" with no weight.

The third consequence concerns codes that match the prefix but have neither weight length. "21055-3" has seven characters, so both inner conditions are false and barcode keeps the whole captured text. The hyphen rule lives in the else branch and is skipped, so the lookup gets "21055-3" even when BarcodeCharacters is on. Under the new lines the weight reading fails on length, the ordinary rule applies, and the lookup gets "21055", just as a code with any other prefix would.

The last consequence is an ordinary twelve-digit product barcode that starts with an identifier. It is numeric, so it is sliced without complaint, and only the five-character code is looked up. When no product has that short code, m is null and the handler returns without adding a row. The full barcode is never tried, so a product registered under it cannot be scanned into this form.

I want the handler to ask one question first: can this text be completely read as a weight barcode? TryReadWeightBarcode answers it and hands back both the product code and the weight, or neither. GetOrdinaryBarcode holds the existing hyphen rule, so a failed weight reading and a code without a weight prefix go through the same path. That puts the decision where the shape is known, instead of spreading it between a prefix test and two inner branches.

Wrapping decimal.Parse in a try and catch would stop the exception, but it would still let the negative weight through, because that parse succeeds. Replacing Parse with a plain TryParse has the same weakness, since the default style also accepts signs and separators. I therefore use NumberStyles.None with CultureInfo.InvariantCulture, which accepts digits only and does not depend on the regional settings of the machine. This needs System.Globalization among the imports.

The positions can be stated once. Today the thirteen-character branch starts the weight at Length - 6 and the twelve-character branch at Length - 5, and both come to 7. That is exactly the two-character prefix plus the five-character product code. Three private constants for those widths and one for the divisor replace the repeated numbers, and the total of the widths is the twelve-character length. A thirteen-character code is that length plus one, and it still has to pass Scanner.CheckGs1BarcodeValidation.

Genuine weight barcodes must come out unchanged. For "210012301250" the present code looks up "00123" with a weight of 1250 / 1000, which is 1.25. The new reading takes the same two slices and performs the same division, and the first lookup still uses "00123". If that finds a product, the row gets the same product, weight and index ID as now.

Only when the short code finds nothing does the handler look up the ordinary form of the captured text. At that point weightOfProduct has to go back to null, since the digits at the end belong to an ordinary number and not to a weight. Without that reset, a product found by its complete barcode would enter the invoice with a weight invented from its own code. The second call also refills productIndexID, so the index passed to the row always comes from the lookup that found the product.

I try the weight reading first and the ordinary reading second, not the other way round. If a short product code and a complete barcode both exist for the same scanned text, today's answer is the weighted product, and keeping this order preserves it. The opposite order could change what a working label adds to an invoice. The cost is one extra lookup, and only when a readable weight barcode has no matching short code.

Some cases I leave alone on purpose. A weight of "00000" still counts as readable and gives zero, because the present code accepts it and I have no rule that says otherwise. The product code itself may still contain letters, as now. A thirteen-character code that fails the check is still looked up by its captured text, with the difference that the hyphen setting now applies to it. For codes without a weight prefix, the hyphen rule keeps the same Split call and therefore the same result.

The handler is private and its signature stays, so the callers that construct the form, such as the main menu and the pre-sale form, have nothing to adapt to. The two helpers are private instance methods, because they read UserSettings and Scanner just as the handler already does. I also extend the description at the top of the source and give the handler a short summary, since the order of the two readings is now a rule that a maintainer should know before touching it.

A test should pin the boundary between the two readings with "21" as an identifier and the hyphen setting on. "210012301250" has to look up "00123" with 1.25, "21ABCDEFGHIJ" has to look up the whole text without an exception, "21ABCDE-0012" has to look up "21ABCDE" without a weight, and "21055-3" has to look up "21055". One more case should register a product under a complete twelve-digit barcode while no product owns the short code, and check that the row appears with no weight. With the setting off, "21055-3" should still be looked up whole.

@@ -2,7 +2,8 @@
  * Handles keyboard shortcuts, barcode capture, saving a new invoice and the interface members of
  * the stone sale invoice form. ProcessCmdKey maps shortcut keys to cardex, report and price
  * windows for the grid's current product or the selected customer, and barcode events add a grid
- * row for the product found. SaveInsert checks the customer, warehouse and article rules,
+ * row for the product found, trying the code as a weight barcode when it can be read as one and
+ * then as an ordinary barcode. SaveInsert checks the customer, warehouse and article rules,
  * refreshes the price totals through UpdateFactorPriceInfo, then inserts through BLL.NewSaleFactor
  * with CheckPersonCreditLimit as the credit-limit callback. On success it stores attachments and
  * an automatic accounting document. These methods share the CurrentFactor/_currentFactor invoice
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using AccountingSystemUI.ResourceLanguages;
@@ -160,6 +162,15 @@
         #endregion
 
         #region Methods
+
+        // Layout of a weight barcode: prefix, product code, weight digits and, in the longer form,
+        // one check character at the end.
+        private const int WeightBarcodePrefixLength = 2;
+        private const int WeightBarcodeProductCodeLength = 5;
+        private const int WeightBarcodeWeightLength = 5;
+
+        // The weight digits hold thousandths, so 01250 stands for 1.25.
+        private const int WeightBarcodeWeightDivisor = 1000;
 
         /// <summary>
         /// Picks the buyer from the customer picker, falling back to the saved invoice's buyer
@@ -300,51 +311,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a grid row for the product of the captured barcode. A code that can be read as a
+        /// weight barcode is looked up by its product code first; if that finds nothing, or if the
+        /// code cannot be read that way, it is looked up as an ordinary barcode without a weight.
+        /// </summary>
         private void ScannerOnOnBarcodeCaptured(object sender, BarcodeCapturedEventArg e)
         {
             // Barcodes are ignored when the form is read-only or the captured text is empty.
             if (this.EditMode == EditModel.ReadOnly || string.IsNullOrEmpty(e.Barcode)) return;
 
-            var barcode = e.Barcode;
+            string barcode;
+            decimal weight;
             decimal? weightOfProduct = null;
 
-
-            // Weight barcodes start with one of the configured identifiers. The product code is
-            // the five characters after the two-character prefix, and the weight is five digits
-            // divided by 1000.
-            if (UserSettings.WeightBarcodeIdentifiersArray.Any(p => e.Barcode.StartsWith(p)))
-            {
-                // A 13-character GS1 code that passes validation takes its weight from positions 7
-                // to 11, skipping the final check character. If those digits are 01250, the weight
-                // is 1250 / 1000 = 1.25.
-                if (e.Barcode.Length == 13 && Scanner.CheckGs1BarcodeValidation(e.Barcode))
-                {
-                    var startIndex = e.Barcode.Length - 6;
-                    barcode = e.Barcode.Substring(2, 5);
-                    weightOfProduct = decimal.Parse(e.Barcode.Substring(startIndex, 5)) / 1000;
-                }
-                else if (e.Barcode.Length == 12)
-                {
-                    var startIndex = e.Barcode.Length - 5;
-                    barcode = e.Barcode.Substring(2, 5);
-                    weightOfProduct = decimal.Parse(e.Barcode.Substring(startIndex, 5)) / 1000;
-                }
-            }
+            // Starting with a weight identifier is not enough: the whole code must have the layout
+            // of a weight barcode, otherwise it is handled like any other barcode.
+            var isWeightBarcode = this.TryReadWeightBarcode(e.Barcode, out barcode, out weight);
+            if (isWeightBarcode)
+                weightOfProduct = weight;
             else
-            {
-                barcode = e.Barcode;
-                // When the setting is on, only the text before the first hyphen is used for
-                // lookup, so "ABC-12" is looked up as "ABC".
-                if (UserSettings.BarcodeCharacters)
-                {
-                    //زن داشته باشد
-                    if (e.Barcode.Contains("-"))
-                    {
-                        //< بعد از زن را از بارکد جدا می نماید >
-                        barcode = barcode.Split(new string[] { "-" }, StringSplitOptions.None)[0];
-                    }
-                }
-            }
+                barcode = this.GetOrdinaryBarcode(e.Barcode);
 
             //بدست آوردن کالای جاری برای اضافه کردن به داده گرید نمایش دهنده کالاهای فاکتور
             Guid? productIndexID;
@@ -352,6 +339,15 @@
             // is passed to the new row along with any weight.
             var m = BLL.ProductService.GetByBarcode(barcode, out productIndexID);
 
+            // An ordinary barcode can have the same layout as a weight barcode. When no product has
+            // the short code, the captured text is looked up as an ordinary barcode, and the digits
+            // at its end are no longer taken as a weight.
+            if (m == null && isWeightBarcode)
+            {
+                weightOfProduct = null;
+                m = BLL.ProductService.GetByBarcode(this.GetOrdinaryBarcode(e.Barcode), out productIndexID);
+            }
+
             if (m == null) return;
 
             // The new row is appended and focused as the last row before the product is set,
@@ -361,6 +357,56 @@
 
             //قرار دادن کالای پیدا شده در گرید جستجوی مقادیر برای نمایش در سطری که جدید اضافه شده 
             this.gridFactor1.SetFocusedRowProduct(m, false, weightOfProduct, productIndexID);
+        }
+
+        /// <summary>
+        /// Reads the product code and the weight out of a weight barcode. Returns false when the
+        /// code does not start with a configured identifier, has another length, fails the GS1
+        /// check in its 13-character form, or holds anything but digits in the weight part.
+        /// </summary>
+        private bool TryReadWeightBarcode(string capturedBarcode, out string productCode, out decimal weight)
+        {
+            productCode = null;
+            weight = 0;
+
+            if (!UserSettings.WeightBarcodeIdentifiersArray.Any(p => capturedBarcode.StartsWith(p))) return false;
+
+            // Both forms keep the weight at the same position; the 13-character form only adds the
+            // check character after it.
+            var weightStartIndex = WeightBarcodePrefixLength + WeightBarcodeProductCodeLength;
+            var lengthWithoutCheck = weightStartIndex + WeightBarcodeWeightLength;
+
+            if (capturedBarcode.Length == lengthWithoutCheck + 1)
+            {
+                if (!Scanner.CheckGs1BarcodeValidation(capturedBarcode)) return false;
+            }
+            else if (capturedBarcode.Length != lengthWithoutCheck)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so a sign or a separator in the weight part
+            // means that this is not a weight barcode.
+            decimal weightDigits;
+            if (!decimal.TryParse(capturedBarcode.Substring(weightStartIndex, WeightBarcodeWeightLength),
+                                  NumberStyles.None, CultureInfo.InvariantCulture, out weightDigits))
+                return false;
+
+            productCode = capturedBarcode.Substring(WeightBarcodePrefixLength, WeightBarcodeProductCodeLength);
+            weight = weightDigits / WeightBarcodeWeightDivisor;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text used to look up an ordinary barcode. When the setting is on, only the
+        /// text before the first hyphen is used, so "ABC-12" is looked up as "ABC".
+        /// </summary>
+        private string GetOrdinaryBarcode(string capturedBarcode)
+        {
+            if (!UserSettings.BarcodeCharacters) return capturedBarcode;
+
+            // Without a hyphen the first part is the whole text.
+            return capturedBarcode.Split(new string[] { "-" }, StringSplitOptions.None)[0];
         }
 
         private void SelectCustomer1_FormClosed(object sender, EventArgs e)
